Each request for a contextual calendar opens a new window and never looks at the one opened before it. If the user moves from one date cell to another, or uses the context menu entry while a calendar is still open, several calendar windows can end up open at once, each tied to a different cell. A calendar can also stay open after the user selects a cell that should not get one. Only one contextual window should exist at a time. Each new request should dismiss whatever the previous request left open, whether or not it opens a new window itself.

Today ShowContextualRanges keeps its window only in a local variable. It asks GetWindowContextual for a view, sets per-monitor DPI awareness, shows the view through DialogHelper.Instance.Show and then calls PostInitialize. Once the method returns, nothing points to that window any more. The manager has no way to find it or close it on a later call. The only window it ever closes is one whose opening failed inside the try block.

This matters because the method probably runs often. The Calendar case looks like a reaction to selection changes: it checks the user setting, the absence of a validation list and a date value on every call. The context menu also calls in with CalendarContextMenu, and that case always builds a view. Take this example. The user selects date cell A1, and a calendar opens for A1. Then the user selects date cell B1. The present code builds and shows a second calendar for B1 and leaves A1's calendar where it was. Now suppose the user moves from A1 to a text cell C1 instead. GetWindowContextual returns null and the call ends quietly, so A1's calendar stays open beside a selection it no longer describes. The view may close itself on focus loss, but the manager does not rely on that and does not know.

The fix rests on the manager's own job. It remembers the window it last opened in a private static field. Every call to ShowContextualRanges first closes that remembered window and only then asks for a new one. After the change, A1 followed by B1 leaves only B1's calendar open. A1 followed by C1 leaves no calendar open, because the old one is closed before the null result ends the call. The doc comment on ShowContextualRanges has to say both things: at most one window exists, and a null view now means no window is left open.

The closing logic goes in its own internal method instead of inline code. The same step is useful outside a show request, for example when a workbook is deactivated. That method copies the field to a local and clears the field before it calls Close. If Close throws, the manager still does not hold on to a broken window. The exception is logged with LogHelper.Error, as the existing catch block does, and is not rethrown. The user may already have closed the window themselves, and closing an already closed window may throw. In that case the guard keeps the next show request from failing.

The field is set only after DialogHelper.Instance.Show returns. A window that never appeared is never recorded as current. PostInitialize runs after the window is recorded, and it can still throw. In that case the existing catch closes the window, and it also has to clear the field when the field still points to that same window. Otherwise the next call would try to close it a second time. ReferenceEquals makes that check exact and covers the case where no window was created at all.

I close the old window before GetWindowContextual runs, not after it. The other order would briefly leave two windows open, and a throw from range.IsDate or the view constructor would leave the old one open. With the chosen order, the old window is already gone when the catch block logs an exception. That is the right outcome for a selection the user has already left.

There is one cost. A request for the same cell twice in a row now closes and reopens its calendar. The manager has no reliable way to compare the anchor range of the open view. Flicker there is better than stacking windows. No field is added for the range, and the internal signature and the behaviour for each ContextualRangeType stay as they are.

A test should pin down several cases. Two successive Calendar requests on date cells leave exactly one window, the second. A Calendar request on a non-date cell after a shown calendar leaves none. A CalendarContextMenu request replaces an open Calendar window. A window whose PostInitialize throws is not closed again by the next call. Calling the close method with nothing open does nothing.

@@ -17,19 +17,28 @@
     internal class ContextualRangesManager
     {
         /// <summary>
-        /// Order matters: per-monitor DPI awareness is set on the thread before the window is
-        /// shown, and PostInitialize runs only after Show. A null view ends the call quietly. Any
-        /// exception is logged, the window is closed if one was created, and nothing is rethrown.
+        /// The contextual window opened by the last successful ShowContextualRanges call, if any.
+        /// </summary>
+        private static BaseWindowContextualExcel currentWindowContextual;
+
+        /// <summary>
+        /// Order matters: any contextual window left open by an earlier call is closed first, so at
+        /// most one is shown at a time. Per-monitor DPI awareness is set on the thread before the new
+        /// window is shown, and PostInitialize runs only after Show. A null view ends the call quietly
+        /// and leaves no contextual window open. Any exception is logged, the window is closed if one
+        /// was created, and nothing is rethrown.
         /// </summary>
         internal static void ShowContextualRanges(Microsoft.Office.Interop.Excel.Range range, ContextualRangeType contextualRangeType)
         {
             BaseWindowContextualExcel windowContextual = null;
             try
             {
+                CloseContextualRanges();
                 windowContextual = GetWindowContextual(range, contextualRangeType);
                 if (windowContextual == null) return;
                 DpiHelper.SetThreadDpiAwareness(DpiAwarenessContext.PerMonitorAware);
                 DialogHelper.Instance.Show(windowContextual);
+                currentWindowContextual = windowContextual;
                 
                 windowContextual.PostInitialize();
             }
@@ -37,9 +46,30 @@
             {
                 LogHelper.Error(e);
                 windowContextual?.Close();
+                if (ReferenceEquals(currentWindowContextual, windowContextual)) currentWindowContextual = null;
             }
         }
         
+        /// <summary>
+        /// Closes the contextual window opened by the last ShowContextualRanges call, if one is still
+        /// remembered. Does nothing when none is. A failure to close is logged and not rethrown, and
+        /// the window is forgotten either way.
+        /// </summary>
+        internal static void CloseContextualRanges()
+        {
+            var previousWindowContextual = currentWindowContextual;
+            currentWindowContextual = null;
+            if (previousWindowContextual == null) return;
+            try
+            {
+                previousWindowContextual.Close();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+            }
+        }
+
         /// <summary>
         /// The Calendar case opens a view only when the user setting is on, the range has no
         /// validation list and it holds a date, so a date cell with a validation list gets null.
